ListaOrdens accepts only numeric ids, although ConsultaOrdem finds a single order by numeric id or by uid string. A caller holding a set of uids has to look the orders up one at a time, paying for separate database reads each time.

Let ListaOrdens take a list of uid strings as well, returning the matching orders with their notes and pendings filled in just as the numeric list does, and without the number of queries growing with the number of orders. Uids that match nothing are simply absent from the result. Existing calls with numeric ids keep returning what they return today.

The gap is an asymmetry in what the reader accepts. ConsultaOrdem has a form that takes uidOrdemDeServico and compares it with DetalhesDaOrdem.Uid.ToString(), so a uid is already an accepted way to name an order. ListaOrdens filters only on DetalhesDaOrdem.Id through idsOrdens.Contains, so a uid is no use to it. Someone with twenty uids has to call the single lookup twenty times, which is at least twenty reads of the orders, and probably further reads for the notes and pendings of each order found.

The bulk method already has the right shape for avoiding that. It reads the orders once, then reads notes and pendings once each for the whole id list, turns both into lookups keyed by IdOrdem, and lets the loop pick each order's share from memory. That is three queries whatever the length of the list. What I want is the same cost when the list holds uids.

The obstacle is that notes and pendings are tied to an order by IdOrdem, a numeric key. With numeric ids in hand, all three queries can use the argument directly. With uids, only the orders query can; the other two need ids that are known once the orders have been read. So the uid form has to load the orders first, collect DetalhesDaOrdem.Id from them, and use that list for the rest. This costs no extra query, because the orders are materialised with ToList before anything else happens.

I consider two other routes. One is to loop over the uids and call ConsultaOrdem for each, which is short but only moves the repeated reads inside the reader. The other is to resolve uids to ids with a small query and hand those ids to the numeric ListaOrdens. That reuses everything, yet it reads the orders twice, once for their ids and once for their content. Loading them once and sharing only the later part is cheaper and hardly longer.

The later part is therefore what I move into a private method, CarregaNotasEPendencias, which takes the loaded orders and the ids to read by. Copying the two lookups and the loop into a second public method would leave the note ordering, DataDeEntrada and then IdNota, written in both bulk forms, free to drift apart. With one loader, a uid list and an id list naming the same orders get their notes sorted by the same rule.

I pass the ids as a parameter instead of having the loader always derive them from the orders. For the numeric form this means its argument reaches the notes and pendings queries exactly as it does now, including ids that match no order, so the existing path issues the same three queries. The uid form passes the ids it has just collected. The parameter is an IEnumerable of int, the same static type the present Contains calls work on, which keeps those query expressions unchanged in form.

For the name, I overload ListaOrdens and do not invent a new one, because ConsultaOrdem already pairs an int form with a string form. The element types differ, so a call with an int sequence cannot bind to the string version. The known caller that passes an array of two numeric ids and expects one pending on each order keeps resolving to the numeric method. A bare null literal would become ambiguous, but such a call would have no useful meaning today either.

Take two orders with ids 7 and 9, whose uids in string form are u7 and u9. At present ListaOrdens with 7 and 9 reads both orders, then the notes where IdOrdem is 7 or 9, then the pendings on the same condition. Passing u7 and u9 does not compile, so the caller makes two separate lookups. With the new form, u7 and u9 select both orders in one query, the collected ids are 7 and 9, and the notes and pendings queries are the same as in the numeric case. Both calls give each order the same notes in the same sequence.

Now suppose the list is u7, u7 and a uid that belongs to nobody. The filter asks of each stored order whether its uid is in the list, so the order with id 7 comes back once and the unknown uid contributes nothing. This is how the numeric list already treats repeated and unknown ids. It differs from ConsultaOrdem, which returns null for a miss, but a null inside a list would only burden callers, so leaving it out is right. The orders also arrive in whatever sequence the query yields, not that of the argument, as is true of the numeric form.

The text format matters. The single lookup warns that the argument must match the string form of Uid exactly, and the list form uses the same ToString expression, so it carries the same demand. I mention this in both comments so that anyone who later relaxes one comparison knows about the other. One thing still has to be checked: the database provider evidently handles ToString on Uid inside an equality, and it probably handles it inside Contains too, but that should be exercised against a real connection.

If none of the uids match, the collected id list is empty and the loop has nothing to do. The notes and pendings queries still run with an empty list, just as they do now when a caller passes an empty id list. I leave that alone, since a shortcut would be a separate decision and the result is an empty list either way. The opening comment of the file does need rewording, because it says bulk fetching works by an id list only.

A test should load two orders by id and by uid string and compare them matched by id: the same pending counts, and the same IdNota sequence, ideally with two notes sharing a DataDeEntrada so that the tie-break counts. A second case should pass one known uid twice together with an unknown one and expect exactly one order. The existing checks on numeric lists, and on a single uid giving one pending, should pass untouched.

@@ -1,9 +1,9 @@
 /*
  * Loads fleet service orders from QueryOrdem and completes each one with its notes and pending
  * descriptions through the nested Builder, which writes into the DTO it wraps. Orders can be
- * fetched in bulk by an id list, or singly by numeric id or by uid string. The bulk path reads the
- * notes and the pendings for all requested ids in one query each and groups them by order id, so
- * the per-order loop only looks them up in memory.
+ * fetched in bulk by a list of numeric ids or of uid strings, or singly by either kind of key. Both
+ * bulk paths read the notes and the pendings for all the orders in one query each and group them by
+ * order id, so the per-order loop only looks them up in memory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,25 +28,22 @@
         public List<OrdemDeServicoFrotasDTO> ListaOrdens(IEnumerable<int> idsOrdens)
         {
             var ordens = QueryOrdem.Where(o => idsOrdens.Contains(o.DetalhesDaOrdem.Id)).ToList();
-            var notasPorOrdem = QueryNotas.Where(n => idsOrdens.Contains(n.IdOrdem)).ToLookup(n => n.IdOrdem);
-            var pendenciasPorOrdem = QueryPendencias.Where(p => idsOrdens.Contains(p.IdOrdem)).ToLookup(p => p.IdOrdem);
+            CarregaNotasEPendencias(ordens, idsOrdens);
 
-            foreach (var ordem in ordens)
-            {
-                var builder = new Builder(ordem);
+            return ordens;
+        }
 
-                // Indexing a lookup with an absent key yields an empty sequence, so an order
-                // without notes gets an empty Notes list; notes are sorted by entry date, and note
-                // id breaks ties.
-                var notas = notasPorOrdem[ordem.DetalhesDaOrdem.Id].OrderBy(n => n.DataDeEntrada).ThenBy(n => n.IdNota).AsQueryable();
-                builder.CarregaNotas(notas);
+        public List<OrdemDeServicoFrotasDTO> ListaOrdens(IEnumerable<string> uidsOrdens)
+        {
+            // Each uid is compared with the string form of Uid, as in ConsultaOrdem. A uid that
+            // matches no order is left out, and a repeated uid does not repeat its order.
+            var ordens = QueryOrdem.Where(o => uidsOrdens.Contains(o.DetalhesDaOrdem.Uid.ToString())).ToList();
 
-                var pendencias = pendenciasPorOrdem[ordem.DetalhesDaOrdem.Id].AsQueryable();
-                builder.CarregaPendencias(pendencias);
-            }
+            // Notes and pendings are keyed by the numeric id, which is known only after the orders
+            // have been loaded.
+            var idsOrdens = ordens.Select(o => o.DetalhesDaOrdem.Id).ToList();
+            CarregaNotasEPendencias(ordens, idsOrdens);
 
-            // Builder mutates the DTO instances held in ordens, so this list already carries the
-            // loaded notes and pendings.
             return ordens;
         }
 
@@ -71,7 +68,7 @@
         public OrdemDeServicoFrotasDTO ConsultaOrdem(string uidOrdemDeServico)
         {
             // The argument is compared with the string form of Uid, so it must match that format
-            // exactly.
+            // exactly. ListaOrdens makes the same comparison for a list of uids.
             var ordem = QueryOrdem.FirstOrDefault(o => o.DetalhesDaOrdem.Uid.ToString() == uidOrdemDeServico);
             if (ordem == null)
                 return null;
@@ -85,6 +82,30 @@
             builder.CarregaPendencias(pendencias);
 
             return ordem;
+        }
+
+        // Completes orders that are already loaded. idsOrdens must cover the id of every order in
+        // ordens; ids without an order are harmless.
+        private void CarregaNotasEPendencias(List<OrdemDeServicoFrotasDTO> ordens, IEnumerable<int> idsOrdens)
+        {
+            var notasPorOrdem = QueryNotas.Where(n => idsOrdens.Contains(n.IdOrdem)).ToLookup(n => n.IdOrdem);
+            var pendenciasPorOrdem = QueryPendencias.Where(p => idsOrdens.Contains(p.IdOrdem)).ToLookup(p => p.IdOrdem);
+
+            // Builder mutates the DTO instances held in ordens, so the caller's list carries the
+            // loaded notes and pendings afterwards.
+            foreach (var ordem in ordens)
+            {
+                var builder = new Builder(ordem);
+
+                // Indexing a lookup with an absent key yields an empty sequence, so an order
+                // without notes gets an empty Notes list; notes are sorted by entry date, and note
+                // id breaks ties.
+                var notas = notasPorOrdem[ordem.DetalhesDaOrdem.Id].OrderBy(n => n.DataDeEntrada).ThenBy(n => n.IdNota).AsQueryable();
+                builder.CarregaNotas(notas);
+
+                var pendencias = pendenciasPorOrdem[ordem.DetalhesDaOrdem.Id].AsQueryable();
+                builder.CarregaPendencias(pendencias);
+            }
         }
 
         private class Builder
